The range-validation tests only check one direction of each case. Nobody checks that the limits themselves (0 and 100 for the throttle percentage, 180 for Celsius) are accepted. Nothing shows a probe or temperature error clearing once the value fits the new unit, or an in-range value being flagged after a unit switch back. Cover those paths so inclusive bounds and re-validation on unit changes are locked down.

The first test drives `TPS.Porcentagem` to 120, checks the above-range error with its 0/100 limits, then sets 50 and checks that the error is gone. It proves the error can be cleared, but only with a value well inside the range. If the range check ever became exclusive, so that 100 or 0 were rejected, every assertion would still pass. The same test also never shows a second error on the same property after it was cleared. The only below-range case uses a fresh `PontoIgnicao`. So I want to pin the exact bounds and show that one `TPS` instance reports a new, below-range error after recovering.

The unit test for `Sonda` and `Temperatura` has the same one-way gap. It shows that switching `Sonda` from Afr to Lambda leaves 14.7 stranded above 1.25 and flags it, and that 300 degrees kept from Fahrenheit breaks the Celsius limit of 180. It never shows the way back. Setting a value that fits the new unit should clear the error, and switching the unit again should re-check the stored value against the old limits. Without that, re-validation on a unit change is only half specified. It could, for instance, only ever add errors and never remove them.

I am not adding new helpers or a new fixture. I am extending the two existing tests in place, where the models are already in the right state, and I use only calls the file already makes: `HasErrors`, `GetErrors` with a name or a property lambda, and the `RangeValidationError` fields. For `Sonda` I read the errors through `GetErrors(() => sonda.Valor)`, the same lambda form used for `ponto.Ponto`, so I do not have to guess the property key string.

For the concrete values, setting `tps.Porcentagem` to 100 and then to 0 must leave `HasErrors` false. Setting -1 afterwards must give a single `RangeValidationError` whose description is `ValidationStrings.BelowRangeErrorDescription`. For the probe, after the switch to Lambda, setting `Valor` to 1.0 (inside 0.54..1.25) must clear `HasErrors`. Switching `ValueUnit` back to Afr then leaves 1.0 below 7.8. That must yield one below-range error whose Minimum, Maximum and Value are 7.8, 18.3 and 1.0, matching the `Minimo` and `Maximo` the test already asserts for Afr. For temperature, setting `Graus` to exactly 180 in Celsius, the `Maximo` the test checks, must clear the error.

The one assumption I am leaning on is that the ranges are inclusive. That is the natural reading of Minimum 0 and Maximum 100 with "above range" for 120, and it is the behaviour these cases are meant to fix in place. The decimal comparisons are safe because boxed `1.0m` and `1m` compare equal. No existing assertion is touched or loosened; the new checks sit after the ones already there.

@@ -36,6 +36,17 @@
             Assert.False(tps.HasErrors);
             Assert.Empty(tps.GetErrors("Porcentagem"));
 
+            // The limits themselves are inside the range.
+            tps.Porcentagem = 100;
+            Assert.False(tps.HasErrors);
+            tps.Porcentagem = 0;
+            Assert.False(tps.HasErrors);
+
+            // Leaving the range again reports a new error, this time below it.
+            tps.Porcentagem = -1;
+            var negativo = Assert.IsType<RangeValidationError>(Assert.Single(tps.GetErrors("Porcentagem").Cast<object>()));
+            Assert.Equal(ValidationStrings.BelowRangeErrorDescription, negativo.Description);
+
             // A value passed to the constructor is validated too. -30 is below the range.
             var ponto = new PontoIgnicao(-30);
             var abaixo = Assert.IsType<RangeValidationError>(Assert.Single(ponto.GetErrors(() => ponto.Ponto).Cast<object>()));
@@ -67,12 +78,24 @@
             // The unit change swaps the limits but leaves Valor at 14.7, which is now above 1.25.
             Assert.Equal(new[] { 0.54m, 1.25m, 0.01m }, new[] { sonda.Minimo, sonda.Maximo, sonda.Step });
 
+            // A lambda value inside the range clears the error. Switching back to AFR then
+            // flags that same value as below 7.8.
+            sonda.Valor = 1.0m;
+            Assert.False(sonda.HasErrors);
+            sonda.ValueUnit = Sonda.Unit.Afr;
+            var abaixoAfr = Assert.IsType<RangeValidationError>(Assert.Single(sonda.GetErrors(() => sonda.Valor).Cast<object>()));
+            Assert.Equal(ValidationStrings.BelowRangeErrorDescription, abaixoAfr.Description);
+            Assert.Equal(new object[] { 7.8m, 18.3m, 1.0m }, new[] { abaixoAfr.Minimum, abaixoAfr.Maximum, abaixoAfr.Value });
+
             var temperatura = new Temperatura { ValueUnit = Temperatura.Unit.Farenheit, Graus = 300 };
             Assert.False(temperatura.HasErrors);
             temperatura.ValueUnit = Temperatura.Unit.Celsius;
             // The 300 kept from Fahrenheit now counts as Celsius and exceeds 180.
             Assert.True(temperatura.HasErrors);
             Assert.Equal(180m, temperatura.Maximo);
+            // Exactly the Celsius maximum is accepted and clears the error.
+            temperatura.Graus = 180;
+            Assert.False(temperatura.HasErrors);
 
             IOperable rpm = new RPM();
             // Through IOperable the value is clamped to 65535, yet it is still flagged as an
